The angle the player sees on the dish and the angle we check can disagree. When a new question starts, the dish goes back to its start, but the checked angle is still the one left from the question before, so submitting an untouched dish can be marked correct. After a snap the dish also rests slightly off its mark.

Shown and checked angle should always match, including the 2 degree start position. The reset button, which does nothing today, should return the dish to that start while the player has control and is not turning it. Dish presses during answer feedback should be ignored.

The dish has one physical position, but the class describes it through several fields that are written in different places. The sprite carries a local rotation, saterlliteZAngle mirrors that rotation, convertedZAngle is 360 minus it, and angleFromA is what submission looks at. Each routine that turns the dish updates its own selection of these, and the faults I want to remove all come from that.

The most serious one is at the start of a question. ResetObjectsBeforeQuestion sets convertedZAngle to 0 and turns the sprite to a local z of -2, but it never touches angleFromA. That field keeps whatever the last question left in it. Since the answer is a count of ten-degree steps, a leftover 80 is a valid match for an answer of "8".

Take two questions in a row that both have the answer "8". The player solves the first one, so angleFromA is 80. The second begins with the dish drawn at 2 degrees, and the player presses submit without turning anything. Under the present lines 80 is compared with 80 and the answer counts as correct. With the start position recorded properly, 2 is compared with 80 and the answer is wrong, which is what the screen shows.

The start value matters too. Simply zeroing angleFromA would be a smaller repair, but then an answer of "0" would match an untouched dish, and the number would still not be where the dish is drawn. The reset already puts the sprite at a converted angle of 2, so I record 2 everywhere. It is not a multiple of ten, so it can never equal an answer times ten. One visible consequence is that convertedZAngle reads 2 instead of 0 when a question opens.

The second fault is in SnappingAngle. It slerps the sprite a fraction of the way to the target, and once the position measured before that turn is within 0.5 degrees it copies the target into convertedZAngle and angleFromA. The sprite itself is left at its last near value. OnAnswerSubmitted, by contrast, puts the sprite exactly on snappedZAngle when it has to cut a snap short, so the two ways of ending a snap disagree about where the dish rests.

With numbers: suppose the dish is released at 58 with a target of 60 and a time step of 0.02 seconds, so each call closes a tenth of the gap. After fourteen turns the gap is about 0.46, the next call accepts it and turns once more, and the sprite stays near 59.59 while the checked angle says 60. In the new version the same call sees the same gap, stops easing and puts the sprite on 60. The snap takes the same number of calls; only the resting place changes.

The remedy I settle on is a single routine, SetDishAngle, that takes a converted angle, turns the sprite and writes the three fields that describe the dish. Sweeping, easing, finishing a snap and returning to the start all go through it. I could instead patch the missing assignments one at a time, but the next routine that moves the dish would be free to forget one again, and the present code shows how easily that happens.

It also lets me do the arithmetic on the converted angle directly. MoveTheSaterllite now rotates the transform, reads the Euler angle back and subtracts it from 360. Adding or subtracting rotateSpeed gives the same sweep: while isMovingLeft is true the converted angle falls, otherwise it rises. For easing, a slerp between two rotations about the same axis is a linear blend of the angle as long as they are less than 180 degrees apart, which holds for the dish's range. Mathf.Lerp clamps its fraction just as Quaternion.Slerp does, so a long time step still cannot overshoot. The two quaternion fields that only served the old calculations can go.

The reset button is the gap next door. ResetQuestion has an empty body, so a player who presses reset gets nothing. Once returning to the start is a routine of its own, the button can use it, and it also cancels a snap in progress; otherwise the dish would jump back and immediately ease off towards the old target. While the move button is held I ignore the reset, because the dish would keep sweeping from the new position and the release would snap it somewhere the player did not choose.

The reset must not work during answer feedback, and here isGaming gets in the way. SnapToAnswerDegree turns it back on purely so that FixedUpdate will run the swing to the correct angle. A reset guarded by isGaming would therefore interrupt that swing. I prefer to give the flag one meaning, that the player has control, and let FixedUpdate run a snap whether or not it is set. OnAnswerSubmitted finishes any running snap before feedback, so the only snap left in that period is the deliberate one.

That makes the move button worth guarding as well. OnOffButtons shrinks the buttons over 0.1 seconds, so a press can still land just after a submission. It would set isMovingSaterllite, which takes priority over snapping and would hold up the swing to the answer. Requiring isGaming in the press handler closes this off. Normal play should not notice, since isGaming becomes true in the same call that starts growing the buttons.

I keep the public fields, snappedZAngle included, even though the sprite is now turned from nearestZAngle; the class keeps writing it and other code may read it. The tests read angleFromA by its name and watch isSnapping, so both stay as fields with the same names. One small difference is that angleFromA now follows the dish during a snap, where it used to wait at the release value until the snap ended. Submitting mid-snap still jumps to the target first, so the verdict is unaffected.

Several comments need to follow, because they say that isGaming gates snapping or that SnapToAnswerDegree sets it. A test should pin down an untouched dish on a second question with the same answer, expecting a wrong verdict and a checked angle of 2. Others should compare the sprite's rotation with angleFromA after a finished snap, press reset at rest, mid-snap, while turning and during feedback, and confirm that the swing to the correct angle still completes after a miss.

@@ -3,7 +3,8 @@
  * from a JSON response or from five built-in questions used during the tutorial. The player holds
  * a button to swing the dish, releases it to snap to a multiple of ten degrees, then submits.
  * Overridden hooks such as OnStart, InitializeQuestion and OnAnswerSubmitted carry the flow.
- * FixedUpdate moves or snaps the dish only while isGaming, set by OnOffButtons, is true. The
+ * FixedUpdate sweeps the dish only while isGaming, set by OnOffButtons, is true, but lets a snap
+ * run at any time. SetDishAngle alone turns the dish, so sprite and checked angle agree. The
  * snapped angle is compared with the answer times ten, and coroutines then play feedback, record
  * the answer and score, and either go on or end the game.
  */
@@ -92,17 +93,20 @@
     public float nearestZAngle;
     public float snappedZAngle;
     /// <summary>
-    /// Angle checked on submission. It follows the dish while moving and takes the exact
-    /// whole-number target when a snap finishes.
+    /// Angle checked on submission. SetDishAngle keeps it equal to convertedZAngle, so it is always
+    /// the angle the dish shows, and the exact whole-number target once a snap finishes.
     /// </summary>
     float angleFromA;
+    /// <summary>
+    /// Converted angle of the dish at the start of a question and after a reset. It is no multiple
+    /// of ten, so an untouched dish never matches an answer.
+    /// </summary>
+    const float startZAngle = 2.0f;
     /// <summary>
     /// Degrees turned per FixedUpdate call while the move button is held; set in OnStart.
     /// </summary>
     float rotateSpeed;
     private Quaternion moveingAngleQuaternion;
-    private Quaternion previousQuaternion;
-    private Quaternion nextQuaternion;
 
     public AudioSource movingSaterlliteAudioSource;
     public AudioClip screenActivatedAudio;
@@ -273,8 +277,8 @@
 
     protected override void OnAnswerSubmitted()
     {
-        // OnOffButtons(false) clears isGaming, which stops FixedUpdate from moving or snapping the
-        // dish during feedback.
+        // OnOffButtons(false) clears isGaming, which takes the dish out of the player's hands
+        // during feedback.
         OnOffButtons(false);
 
 
@@ -284,10 +288,7 @@
         // Complete any snapping still in progress so the dish and angleFromA hold the snapped value.
         if (isSnapping)
         {
-            saterlliteSpriteObject.transform.localRotation = Quaternion.Euler(0f, 0f, snappedZAngle);
-            convertedZAngle = nearestZAngle;
-            angleFromA = convertedZAngle;
-            isSnapping = false;
+            FinishSnapping();
         }
 
         // The answer is a count of ten-degree steps, so "8" matches an angleFromA of 80. Exact
@@ -382,18 +383,19 @@
 
     private void FixedUpdate()
     {
-        // Moving takes priority over snapping. After release, snapping runs each physics step
-        // until SnappingAngle clears isSnapping, and both stop whenever isGaming is false.
-        if (isGaming)
-        {
-            if (isMovingSaterllite)
+        // Moving takes priority over snapping and needs the player to be in control. Snapping runs
+        // each physics step until SnappingAngle clears isSnapping, whatever isGaming says, because
+        // the swing to the correct angle happens during feedback.
+        if (isMovingSaterllite)
+        {
+            if (isGaming)
             {
                 MoveTheSaterllite();
             }
-            else if (!isMovingSaterllite && isSnapping)
-            {
-                SnappingAngle();
-            }
+        }
+        else if (isSnapping)
+        {
+            SnappingAngle();
         }
     }
     #endregion
@@ -447,10 +449,11 @@
 
     public void OnPressingMovingSaterlliteButton()
     {
-        // The isMovingSaterllite guard stops repeated press events from restarting the loop sound.
-        // The submit button is disabled, greyed and scaled to zero, so no answer can be sent
-        // mid-rotation.
-        if (!isMovingSaterllite)
+        // The isGaming guard drops presses that land while the buttons are still shrinking after a
+        // submission. The isMovingSaterllite guard stops repeated press events from restarting the
+        // loop sound. The submit button is disabled, greyed and scaled to zero, so no answer can be
+        // sent mid-rotation.
+        if (isGaming && !isMovingSaterllite)
         {
             submitButtonObject.GetComponent<BoxCollider2D>().enabled = false;   //prevent submtting while rotating
             submitButtonObject.GetComponent<UI2DSprite>().color = Color.grey;
@@ -522,26 +525,43 @@
         SetUpProtractorType(int.Parse(currentQuestionClass.plane));
     }
 
+    /// <summary>
+    /// Turns the dish to a converted angle and records it in the fields that describe the dish, e.g.
+    /// 60 gives local z 300. All dish motion goes through here, so what the player sees is what
+    /// gets checked.
+    /// </summary>
+    void SetDishAngle(float in_convertedAngle)
+    {
+        convertedZAngle = in_convertedAngle;
+        saterlliteZAngle = 360.0f - convertedZAngle;
+        angleFromA = convertedZAngle;
+
+        saterlliteSpriteObject.transform.localRotation = Quaternion.Euler(0f, 0f, saterlliteZAngle);
+    }
+
+    /// <summary>
+    /// Puts the dish back where every question starts. Any snap is dropped, since it would pull the
+    /// dish away again, and the next press sweeps upward.
+    /// </summary>
+    void ReturnDishToStart()
+    {
+        isSnapping = false;
+        isMovingLeft = false;
+
+        SetDishAngle(startZAngle);
+    }
+
     void MoveTheSaterllite()
     {
-        // While isMovingLeft is true, local z rises and the converted angle falls. Otherwise the
-        // converted angle rises.
+        // While isMovingLeft is true, the converted angle falls. Otherwise it rises.
         if (isMovingLeft)
         {
-            previousQuaternion = saterlliteSpriteObject.transform.localRotation;
-            saterlliteSpriteObject.transform.Rotate(Vector3.forward * rotateSpeed);
-        }
-        else if (!isMovingLeft)
-        {
-            previousQuaternion = saterlliteSpriteObject.transform.localRotation;
-            saterlliteSpriteObject.transform.Rotate(Vector3.forward * -rotateSpeed);
-        }
-
-        // Read back after the turn, so angleFromA and the bounce check see the new position.
-        saterlliteZAngle = saterlliteSpriteObject.transform.localRotation.eulerAngles.z;
-        convertedZAngle = 360.0f - saterlliteZAngle;
-
-        angleFromA = convertedZAngle;
+            SetDishAngle(convertedZAngle - rotateSpeed);
+        }
+        else
+        {
+            SetDishAngle(convertedZAngle + rotateSpeed);
+        }
 
         CheckSaterlliteZAngle();
     }
@@ -698,35 +718,35 @@
 
         isSnapping = true;
 
-        // Needed because OnAnswerSubmitted cleared isGaming, and FixedUpdate snaps only while it
-        // is true.
-        isGaming = true;
-
+        // isGaming stays false here. FixedUpdate runs the snap anyway, and the player cannot
+        // interrupt it.
     }
 
     public void SnappingAngle()
     {
-        saterlliteZAngle = saterlliteSpriteObject.transform.localRotation.eulerAngles.z;
-        // Measured before this call's rotation, so the finish test judges the previous step's
-        // position.
-        convertedZAngle = 360.0f - saterlliteZAngle;
-
-        previousQuaternion = saterlliteSpriteObject.transform.localRotation;
-        nextQuaternion = Quaternion.Euler(0f, 0f, snappedZAngle);
-        // A fraction of 5 × deltaTime closes a fixed share of the remaining gap on each call. The
-        // dish eases in and approaches the target without landing on it exactly, so the 0.5 degree
-        // test ends the snap.
-        saterlliteSpriteObject.transform.localRotation = Quaternion.Slerp(previousQuaternion, nextQuaternion, 5.0f * Time.deltaTime);
+        // The finish test judges the position the previous step left behind.
         if (Mathf.Abs(convertedZAngle - nearestZAngle) <= 0.5f)
         {
-            // The logical angle takes the exact target while the transform keeps its last near
-            // value. This keeps the whole-number comparison at submission possible.
-            convertedZAngle = nearestZAngle;
-            angleFromA = convertedZAngle;
-            isSnapping = false;
+            FinishSnapping();
             Debug.Log("Finish snapping!!");
         }
-
+        else
+        {
+            // A fraction of 5 × deltaTime closes a fixed share of the remaining gap on each call.
+            // The dish eases in and approaches the target without landing on it exactly, so the
+            // 0.5 degree test above ends the snap.
+            SetDishAngle(Mathf.Lerp(convertedZAngle, nearestZAngle, 5.0f * Time.deltaTime));
+        }
+    }
+
+    /// <summary>
+    /// Ends a snap with the dish exactly on its target. The whole-number angle is what makes the
+    /// exact comparison at submission possible.
+    /// </summary>
+    void FinishSnapping()
+    {
+        SetDishAngle(nearestZAngle);
+        isSnapping = false;
     }
 
     private void SetUpSpriteSize(UI2DSprite in_spriteClass, int in_width, int in_height)
@@ -758,16 +778,11 @@
 
         splashScreenContainer.GetComponent<UIWidget>().alpha = 0.0f;
 
-        convertedZAngle = 0.0f;
-        // A local z of -2 reads back as 358, a converted angle of 2. That is under 5, and with
-        // isMovingLeft false the first press sweeps upward.
-        Quaternion rotationQuaternion = Quaternion.Euler(0, 0, -2);
-        saterlliteSpriteObject.transform.localRotation = rotationQuaternion;
+        // Also clears the angle left over from the previous question.
+        ReturnDishToStart();
 
         questionTColorClass.enabled = false;
         questionLabelClass.color = Color.white;
-
-        isMovingLeft = false;
 
         // The initializing coroutines shrink the cover to zero and deactivate it, so it must be
         // restored to full size and active first.
@@ -777,8 +792,14 @@
 
     void ResetQuestion()
     {
-
-
+        // Ignored before a question is ready and during feedback, when isGaming is false, and
+        // while the move button is held, since the dish would just sweep on from the start.
+        if (!isGaming || isMovingSaterllite)
+        {
+            return;
+        }
+
+        ReturnDishToStart();
     }
 
     void ResetQuestionForTutorial()
@@ -820,8 +841,8 @@
             TweenScale.Begin(submitButtonObject, 0.1f, Vector3.zero);
             TweenScale.Begin(rotateSaterlliteButtonObject, 0.1f, Vector3.zero);
         }
-        // Apart from OnStart and SnapToAnswerDegree, this is the only place that sets isGaming,
-        // which gates all dish motion in FixedUpdate.
+        // Apart from OnStart, this is the only place that sets isGaming. It means the player has
+        // control: it gates dish presses, resets and the sweep in FixedUpdate, but not a snap.
         isGaming = in_isOn;
     }
     #endregion
